The code that prepares a picker page the first time its name is requested is written out four times. Every copy makes the same promises: close the popup before running the caller's select or clear callback, then keep the page under its name. The copies already differ in spacing, and only one explains the rules, so a fix to the closing behaviour could easily reach some lookups and miss others. State that behaviour and its explanation once, for every lookup. Callers should notice nothing: same signatures, same order of events, same cached pages, same exceptions.

When a name is not yet in _pickPages, the code builds a page, assigns SelectCallback, subscribes to Cleared and adds the page to the dictionary. That sequence stands in four places. Two of them build the page with new TPage() and two with factory(). Everything after that first statement is the same code each time, down to the argument passed to PopAsync.

The repeated part is not trivial plumbing. It carries a rule about order: the popup is popped and that pop is awaited, and only then does the caller's code run. On the select side the caller's task is awaited as well, while on the clear side the callback is optional and simply invoked. Someone who changes that rule, say to pop without animation, has to find four copies and make eight matching changes.

There are small signs that the copies are maintained separately. One writes the select assignment as "=async  args", with the spaces in odd places, where the others have "= async args". Only one copy has comments saying that selectedCallback is invoked without a null check and that the clear handler is attached once per page. A reader who lands in any of the other three gets neither warning, although both apply there equally.

What really differs between the copies is how the page comes into being, so that is the part I leave where it is. Each miss branch becomes a single statement that builds its page and hands it, with the name and the two callbacks, to a private AddPage method. AddPage attaches both hooks, stores the page and returns it, and the branch assigns the result to page, so the code below the branch keeps working with the same variable.

I considered going further and moving the TryGetValue check and the action call into the shared method too, with the two new TPage() places passing a lambda as their factory. That would remove a few more lines, but it adds a delegate where a plain constructor call is enough and hides the hit-or-miss decision from the methods that make it. The hooks are where a mistake would cost something, so I stop at them.

A narrower option is to share only the pop, since that call appears twice in every copy. It would leave the two lambdas and the dictionary add repeated four times, and the rule about what happens after the pop would still be spread around. Taking the wiring and the add together is the smallest piece that gives the rule one home.

The parameter type of AddPage deserves a thought. The page variable comes from the dictionary lookup and already has type DataPickPage, because the dictionary's value type fixes it, so SelectCallback and Cleared are reached through that type today. Declaring the parameter as DataPickPage keeps the same members in play even if a derived page happens to declare something of the same name. It also means AddPage needs no type parameter of its own.

Take a first request for the name "region" with a select callback and a null clearedCallback. Today the branch builds the page, sets the hooks and adds it under "region"; choosing an item pops the popup and then awaits the callback, and clearing pops and does nothing more, because of the null-conditional call. With AddPage the page is built in the branch and the remaining steps run in the same order inside the method, so both outcomes are identical.

Now take a second request for "region" with a different select callback. TryGetValue succeeds, so the branch is skipped today and is still skipped afterwards. The page keeps the callback from the first request and its single Cleared handler. That is why AddPage must be called only from inside the miss branch: calling it on a hit would subscribe a second handler and then fail on the dictionary's Add. Its summary comment says so.

Failures keep their shape too. If the constructor or factory() throws, it does so while the argument is being evaluated, before any hook is set or any entry is stored, just as now. If factory() returns null, the assignment to SelectCallback still raises a NullReferenceException, only one frame deeper, and again nothing is stored. A null selectedCallback is still accepted at creation and fails only once an item has been picked and the popup popped. I keep the comment that says it must be supplied.

Nothing public changes. AddPage is private, and the surrounding signatures are untouched. The register view model holds its own container, and the region picker tests pass in a select callback and an optional clear callback; both should compile and behave as before. The two existing comments about hook order and single subscription move into AddPage with the code they describe, where they now cover all four callers. The comment in TryRemove, that the page is neither popped nor unhooked, stays true.

A useful test would go through each of the four lookups rather than just one, since the point is that they agree. For each it should request a name twice with different callbacks, check that the same page instance comes back, and then trigger select and clear once. The pop should come before the callback, only the first request's callbacks should run, and the clear callback should run exactly once. That probably needs a stand-in for the popup service, and whether the test project already has one still has to be checked.

@@ -56,22 +56,7 @@
 
             if (!_pickPages.TryGetValue(name, out var page))
             {
-                page = new TPage();
-                // Pops the top popup first, then awaits the caller. selectedCallback is invoked
-                // without a null check, so it must be supplied.
-                page.SelectCallback = async args =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    await selectedCallback(args);
-                };
-                // Attached only when the page is created, so each page has one handler however
-                // often its name is requested.
-                page.Cleared += async (_, __) =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    clearedCallback?.Invoke();
-                };
-                _pickPages.Add(name, page);
+                page = AddPage(name, new TPage(), selectedCallback, clearedCallback);
             }
 
             // Runs on every call, whether the page is cached or new, so it is where per-show state
@@ -98,18 +83,7 @@
 
             if (!_pickPages.TryGetValue(name, out var page))
             {
-                page = factory();
-                page.SelectCallback =async  args =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    await selectedCallback(args);
-                };
-                page.Cleared += async (_, __) =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    clearedCallback?.Invoke();
-                };
-                _pickPages.Add(name, page);
+                page = AddPage(name, factory(), selectedCallback, clearedCallback);
             }
 
             action?.Invoke(page as TPage);
@@ -128,18 +102,7 @@
 
             if (!_pickPages.TryGetValue(name, out var page))
             {
-                page = new TPage();
-                page.SelectCallback = async args =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    await selectedCallback(args);
-                };
-                page.Cleared += async (_, __) =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    clearedCallback?.Invoke();
-                };
-                _pickPages.Add(name, page);
+                page = AddPage(name, new TPage(), selectedCallback, clearedCallback);
             }
 
             action?.Invoke(page as TPage);
@@ -156,21 +119,34 @@
 
             if (!_pickPages.TryGetValue(name, out var page))
             {
-                page = factory();
-                page.SelectCallback = async args =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    await selectedCallback(args);
-                };
-                page.Cleared += async (_, __) =>
-                {
-                    await MopupService.Instance.PopAsync(true);
-                    clearedCallback?.Invoke();
-                };
-                _pickPages.Add(name, page);
+                page = AddPage(name, factory(), selectedCallback, clearedCallback);
             }
 
             action?.Invoke(page as TPage);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Wires the select and clear hooks of a newly built page and caches it under name. Call it
+        /// only on a cache miss, so each page has one Cleared handler however often its name is
+        /// requested.
+        /// </summary>
+        private DataPickPage AddPage(string name, DataPickPage page, Func<DataPickResult, Task> selectedCallback, Action clearedCallback)
+        {
+            // Pops the top popup first, then awaits the caller. selectedCallback is invoked
+            // without a null check, so it must be supplied.
+            page.SelectCallback = async args =>
+            {
+                await MopupService.Instance.PopAsync(true);
+                await selectedCallback(args);
+            };
+            page.Cleared += async (_, __) =>
+            {
+                await MopupService.Instance.PopAsync(true);
+                clearedCallback?.Invoke();
+            };
+            _pickPages.Add(name, page);
 
             return page;
         }
